ButtonItemPickable repeats the same display code in too many places. Setting the border's sprite and turning the border on is written out separately for picking, for selection and for the general visual refresh, and one copy does it in a different order. The stack count in Init switches its two objects in mirrored branches that differ only in true or false. Anyone changing how the border or count appears has to find every copy. Each of these should be expressed once, with the nested conditions flattened, and with no visible change for players, subclasses or callers.

The border has only two real states: shown with a particular sprite, or hidden. Yet showing it is spelled out four times as a sprite assignment plus a SetActive(true) on the border's game object: once in Pick, twice in SetupVisuals and once in OnButtonSelected. Hiding it is spelled out three times, in Unpick, SetupVisuals and OnButtonDeselected. Nothing is broken, but the rule "showing the border means setting a sprite and activating the object" lives only in the reader's head.

The copies have already drifted a little. Pick and SetupVisuals assign the sprite first and then activate the object, while OnButtonSelected activates first and assigns second. Both end in the same state, so it is harmless, but it makes a reader stop and wonder whether the order matters. If the border ever needs a tint or a fade, that work has to be repeated in four places, and missing one gives a border that behaves differently depending on how it came to be shown.

The smallest thing that removes this is a pair of private methods, ShowBorder taking a sprite and HideBorder taking nothing. Each call site then says what it wants, and the decision about which sprite to use stays where it is now. I keep them private because no subclass needs them yet, and a private member cannot clash with anything a derived class such as ButtonItemPickableShop or ButtonItemPickableSpell declares.

The tempting alternative is to have Pick, Unpick and the selection handlers all call SetupVisuals, since it already derives the border from _isPicked and _isSelected. I reject that for two reasons. First, Unpick hides the border without looking at _isSelected, whereas SetupVisuals would show the selected sprite on a button that still has focus. With _isPicked true and _isSelected true, Unpick today leaves the border off; routed through SetupVisuals it would leave it on with _borderSpriteSelected. That is a visible change, and ButtonItemPickableGroup does call Unpick on buttons that are picked.

Second, SetupVisuals is protected and virtual. A subclass may override it to do more than the border, and calling it from new places would run that extra work at moments when it does not run now. Whether any subclass really does so still has to be checked, but with the two small helpers the question does not arise, because the set of callers of SetupVisuals stays exactly as it is.

Inside SetupVisuals, the nested else holding another if flattens into a three-way chain: picked, else selected, else hidden. The priority is unchanged. For _isPicked true and _isSelected true, both forms assign _borderSpritePicked and activate the object. For false and true, both give _borderSpriteSelected with the object active. For false and false, both only deactivate the object and leave its sprite alone, so HideBorder must not clear the sprite either.

In the selection handlers the guard on _isPicked stays, because a picked border has to survive focus arriving and leaving. OnButtonSelected now assigns the sprite before activating the object, matching the others. The only thing that could notice is a component on the border object that reads the sprite as it becomes enabled; it would now see the new sprite instead of the previous one, which is the order Pick already uses. The selected event still comes after the border work.

The stack count in Init has the same shape of problem. Both branches switch the text object and its background, and only the value differs. The condition is itself that value, so I name it hasCount, write the text only when it is true, and pass it to both SetActive calls. The grid controller calls Init with showCount true: for a stackable item of which the player holds 5, the old and new lines both write "5" and turn both objects on. For a non-stackable item, or a null one, both turn the two objects off and leave the text as it was.

Two details there need care. The inventory lookup must still happen only for a non-null stackable item, so it stays under the hasCount check and the null test still comes before Stackable. The outer showCount check also has to remain: the shop button passes showCount as false, and in that case the amount objects keep whatever state they had. Folding showCount into hasCount would look tidier but would start hiding them.

A test should pin down the cases where a careless simplification would slip. Unpick on a selected button leaves the border inactive; select and deselect on a picked button leave the picked sprite showing; and SetupVisuals gives the three results above. For Init, it should cover a stackable item, a non-stackable item and null with showCount true, plus a call with showCount false after the count was visible, which must leave it visible. All of these hold before and after, which is the point of the change.

@@ -63,19 +63,15 @@
 
             if (showCount)
             {
-                if (item != null && item.Stackable)
-                {
-                    // The count is read from the player's inventory when Init runs, and this class
-                    // does not update it afterwards.
+                bool hasCount = item != null && item.Stackable;
+
+                // The count is read from the player's inventory when Init runs, and this class
+                // does not update it afterwards.
+                if (hasCount)
                     _amountText.text = PlayerInventory.GetItemAmount(item).ToString();
-                    _amountText.gameObject.SetActive(true);
-                    _amountTextBackground.SetActive(true);
-                }
-                else
-                {
-                    _amountText.gameObject.SetActive(false);
-                    _amountTextBackground.SetActive(false);
-                }
+
+                _amountText.gameObject.SetActive(hasCount);
+                _amountTextBackground.SetActive(hasCount);
             }
         }
 
@@ -86,8 +82,7 @@
         {
             _isPicked = true;
 
-            _borderImage.sprite = _borderSpritePicked;
-            _borderImage.gameObject.SetActive(true);
+            ShowBorder(_borderSpritePicked);
 
             if (OnButtonItemPicked != null)
                 OnButtonItemPicked.Invoke(this);
@@ -99,7 +94,7 @@
         public virtual void Unpick()
         {
             _isPicked = false;
-            _borderImage.gameObject.SetActive(false);
+            HideBorder();
         }
 
         public virtual void Click()
@@ -123,22 +118,22 @@
         protected virtual void SetupVisuals()
         {
             if (_isPicked)
-            {
-                _borderImage.sprite = _borderSpritePicked;
-                _borderImage.gameObject.SetActive(true);
-            }
+                ShowBorder(_borderSpritePicked);
+            else if (_isSelected)
+                ShowBorder(_borderSpriteSelected);
             else
-            {
-                if (_isSelected)
-                {
-                    _borderImage.sprite = _borderSpriteSelected;
-                    _borderImage.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _borderImage.gameObject.SetActive(false);
-                }
-            }
+                HideBorder();
+        }
+
+        private void ShowBorder(Sprite sprite)
+        {
+            _borderImage.sprite = sprite;
+            _borderImage.gameObject.SetActive(true);
+        }
+
+        private void HideBorder()
+        {
+            _borderImage.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -160,10 +155,7 @@
 
             // A picked border stays as it is when focus arrives.
             if (!_isPicked)
-            {
-                _borderImage.gameObject.SetActive(true);
-                _borderImage.sprite = _borderSpriteSelected;
-            }
+                ShowBorder(_borderSpriteSelected);
 
             if (OnButtonItemSelected != null)
                 OnButtonItemSelected.Invoke(this);
@@ -174,7 +166,7 @@
             _isSelected = false;
 
             if (!_isPicked)
-                _borderImage.gameObject.SetActive(false);
+                HideBorder();
         }
 
         private void Awake()
